The fade-in code of the message board spells out how to change one character's opacity three times: when hiding the text, when fading it in, and when forcing it fully opaque at the end. Each copy looks up the mesh and vertex position again and writes the same four corners by hand, so a correction to one can easily miss the others. Please have the rule for writing a character's alpha stated in one place. Nothing on screen may change: same fade speed, same handling of invisible characters, same final state, and no difference for callers.

The fade works on the text's vertex colours. To change one character, the code takes its materialReferenceIndex, uses that to pick the colors32 array out of meshInfo, takes the character's vertexIndex, and writes the alpha of that vertex and the three after it. This sequence stands in full three times: in the pass that makes everything invisible, in the per-frame pass, and in the pass that forces everything to 255. The only real difference between them is the value written.

The cost is in reading and in upkeep. The names drift between meshIndex and meshIndex2, newVertexColors and newVertexColors2, which hints at a difference that does not exist. The explanation that a character is a quad with four consecutive vertices sits only on the first copy, so someone reading the other two has to work it out again. And if the way a character maps to its vertices ever needs adjusting, three blocks have to be changed alike, with twelve separate assignments to check.

I want one private method, SetCharacterAlpha, that takes the text info, a character index and an alpha, and does the lookup and the four writes. The hiding pass calls it with 0 and the final pass with 255. The quad comment moves there, because that is where it explains something. I pass the text info in as an argument, since the three passes already share one textInfo local and the method then works on exactly the same object they do.

The per-frame pass is slightly different because it has to read before it writes: the new alpha is the first vertex's current alpha plus fadeSteps, clamped. I keep that read and the clamp in the loop and hand only the result to the method. An alternative is a method that adds a signed step, with minus 255 to hide and plus 255 to reveal. That would absorb the read as well, but it makes two plain assignments look like arithmetic, and a reader would have to reason about the clamp to see that they are absolute. One leftover lookup for the read is the better trade.

The visibility test needs care. The per-frame pass touches only characters whose isVisible is set, while the hiding and final passes write to every character they loop over. It is tempting to move the test into the shared method, but then those two passes would start skipping characters they write today. A character that is not visible may well share a vertex index with another one, so the skip could matter. The method therefore has no condition of its own, and the test stays with the one loop that has it.

Some values to check this against. Say fadeSteps is 12 and a visible character's first vertex has alpha 0: the present lines compute 12 and store it in all four vertices, and the new lines read 0, compute 12 and pass it on for the same four writes. With a current alpha of 250 the sum is 262, which the clamp brings to 255 both before and after. In the hiding pass a character with vertexIndex 8 gets 0 at positions 8 to 11 either way, and in the final pass the same positions get 255.

The calls to UpdateVertexData stay where they are, after the loops and not inside the new method. Uploading the colours once per character would be wasteful, and it would also change when the mesh is refreshed. Nothing public is touched: NpcHandler goes on using WriteMessage, ClearMessage, AccelerateTextScroll and isWritingMessage as it does now, and needs no change.

A test worth having would pin the alphas themselves: all four vertices of a character at 0 after the hiding pass, equal to each other and one step higher after a frame of fading, never above 255, and all at 255 once the fade ends. Text with a space in it is a good input, because it exercises the difference between the pass that checks visibility and the two that do not. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -207,17 +207,7 @@
         // Make all characters invisible
         for (int i = 0; i < messageText.textInfo.characterCount; i++)
         {
-            // Each character is a quad, so the four vertices starting at vertexIndex in its
-            // material's mesh get the same alpha.
-            int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
-            Color32[] newVertexColors = textInfo.meshInfo[meshIndex].colors32;
-
-            int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-
-            newVertexColors[vertexIndex + 0].a = 0;
-            newVertexColors[vertexIndex + 1].a = 0;
-            newVertexColors[vertexIndex + 2].a = 0;
-            newVertexColors[vertexIndex + 3].a = 0;
+            SetCharacterAlpha(textInfo, i, 0);
         }
         messageText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 
@@ -230,17 +220,11 @@
                 // alpha plus the step, clamped to 255.
                 if (messageText.textInfo.characterInfo[i].isVisible)
                 {
-                    int meshIndex2 = textInfo.characterInfo[i].materialReferenceIndex;
-                    Color32[] newVertexColors2 = textInfo.meshInfo[meshIndex2].colors32;
-
-                    int vertexIndex2 = textInfo.characterInfo[i].vertexIndex;
-
-                    byte newA = (byte)Mathf.Clamp(newVertexColors2[vertexIndex2 + 0].a + fadeSteps, 0, 255);
-
-                    newVertexColors2[vertexIndex2 + 0].a = newA;
-                    newVertexColors2[vertexIndex2 + 1].a = newA;
-                    newVertexColors2[vertexIndex2 + 2].a = newA;
-                    newVertexColors2[vertexIndex2 + 3].a = newA;
+                    int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
+                    int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+                    byte currentA = textInfo.meshInfo[meshIndex].colors32[vertexIndex].a;
+
+                    SetCharacterAlpha(textInfo, i, (byte)Mathf.Clamp(currentA + fadeSteps, 0, 255));
                 }
             }
 
@@ -252,20 +236,28 @@
         // Forces all values visible in case anyone missed
         for (int i = 0; i < messageText.textInfo.characterCount; i++)
         {
-            int meshIndex2 = textInfo.characterInfo[i].materialReferenceIndex;
-            Color32[] newVertexColors2 = textInfo.meshInfo[meshIndex2].colors32;
-
-            int vertexIndex2 = textInfo.characterInfo[i].vertexIndex;
-
-            newVertexColors2[vertexIndex2 + 0].a = 255;
-            newVertexColors2[vertexIndex2 + 1].a = 255;
-            newVertexColors2[vertexIndex2 + 2].a = 255;
-            newVertexColors2[vertexIndex2 + 3].a = 255;
+            SetCharacterAlpha(textInfo, i, 255);
         }
 
         messageText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
+    /// <summary>
+    /// Each character is a quad, so the four vertices starting at vertexIndex in its material's
+    /// mesh get the same alpha. The caller uploads the colors with UpdateVertexData.
+    /// </summary>
+    private void SetCharacterAlpha(TMP_TextInfo textInfo, int characterIndex, byte alpha)
+    {
+        int meshIndex = textInfo.characterInfo[characterIndex].materialReferenceIndex;
+        int vertexIndex = textInfo.characterInfo[characterIndex].vertexIndex;
+        Color32[] vertexColors = textInfo.meshInfo[meshIndex].colors32;
+
+        vertexColors[vertexIndex + 0].a = alpha;
+        vertexColors[vertexIndex + 1].a = alpha;
+        vertexColors[vertexIndex + 2].a = alpha;
+        vertexColors[vertexIndex + 3].a = alpha;
+    }
+
     public void AccelerateTextScroll()
     {
         accelerateScrollSpeed = true;
